AddMeasurement mixes the copy of the source file into a temporary location with filling the child's parameters, which splits the run of parameter settings. The copy step should stand apart so AddMeasurement reads as a plain list of values, with identical results.

AddMeasurement creates the child, then sets the data count, instrument and duration. Only after that, among the parameter settings, it asks Path.GetTempFileName for a unique name, swaps the extension to "XML" with Path.ChangeExtension, copies the source over it with File.Copy (overwrite allowed) and stores the resulting path as the MeasurementFile parameter. Three statements and a three-line comment exist only to produce one string value, and the local tempFile is never used again after the extension change. That makes the method harder to scan than it needs to be: everything else in it is one value per parameter.

I want the copy to become a small private static helper that takes the source path and returns the destination path, carrying the comment about the XML extension and about PcPersistencyManager.Store later copying rooted paths into its BasePath. The MeasurementFile line then passes the helper's result straight to SetStringParameter. I prefer this over the other duplication the file suggests, the repeated lookup of the Measurement node description in SetStringParameter and SetDateTimeParameter. Pulling that lookup out would mean naming the description type, which this file never spells out and I would only be guessing. The copy helper needs nothing beyond System.IO, which is already imported.

The behaviour must not move. The helper is called at the same point, after Duration is set and before SerialNumber, so a failing copy (missing source, locked file) still throws from the same spot and leaves the child with the same partial set of parameters as today. The file on disk is also the same. For a source "C:\In\Run7.xml", GetTempFileName yields a name such as "tmp1A2B.tmp" in the temp folder. The copy goes to "tmp1A2B.XML" under both the old and the new code, and that path is what MeasurementFile holds. The zero-byte ".tmp" placeholder is left behind just as before. Changing that would be a behaviour change, not part of this cleanup.

Nothing outside the method changes. Import, the public properties and ImportFilter keep their signatures, so both constructors and the existing import tests keep working. A test worth keeping pins down that the MeasurementFile parameter names an existing file with an XML extension whose content equals the imported source.

@@ -117,20 +117,26 @@
             // so 25h 10m shows as "25:10:00".
             SetStringParameter(child, StringAttributeType.Duration, string.Format("{0:00}:{1:mm\\:ss}", (int)diff.TotalHours, diff));
 
-            // The source is copied to a unique temporary name with an XML extension, so the
-            // archive refers to its own copy. PcPersistencyManager.Store later copies such rooted
-            // paths into its BasePath.
-            var tempFile = Path.GetTempFileName();
-            var destFile = Path.ChangeExtension(tempFile, "XML");
-            File.Copy(path, destFile, true);
-
-            SetStringParameter(child, StringAttributeType.MeasurementFile, destFile);
+            // The archive refers to its own temporary copy of the source, not to the source itself.
+            SetStringParameter(child, StringAttributeType.MeasurementFile, CopyToTemporaryFile(path));
             SetStringParameter(child, StringAttributeType.SerialNumber, protocol.SerialNumber);
             SetStringParameter(child, StringAttributeType.Refrigerant, protocol.OptionalInformations.Refrigerant);
             SetStringParameter(child, StringAttributeType.PressureMode, protocol.OptionalInformations.PressureMode.ToString());
 
             SetDateTimeParameter(child, DateTimeAttributeType.StartTime, protocol.StartTime);
             SetDateTimeParameter(child, DateTimeAttributeType.EndTime, protocol.EndTime);
+        }
+
+        /// <summary>
+        /// Copies the source to a unique temporary name with an XML extension and returns that path.
+        /// PcPersistencyManager.Store later copies such rooted paths into its BasePath.
+        /// </summary>
+        private static string CopyToTemporaryFile(string path)
+        {
+            var tempFile = Path.GetTempFileName();
+            var destFile = Path.ChangeExtension(tempFile, "XML");
+            File.Copy(path, destFile, true);
+            return destFile;
         }
 
         /// <summary>
